When the strut axis table or the manual member, kingpost and waler tables are rejected on reading, the user gets one line of status text and has to find the faulty cell alone. A waler edge is named only by number, and two axes that are too close only by their offsets. On a pit with many rows this is slow and easy to get wrong. Whenever a row is rejected, bring its table into view, select the row and make the faulty cell current with keyboard focus. The rules, message texts and accepted results must stay as they are.

Both readers follow the same pattern: walk the bound rows, stop at the first value that fails, put a sentence in Status and return null. The sentence is the only help the user gets. Nothing at any of these exits touches the table the bad value came from, so the row that the code has in hand as `r` at that moment is simply forgotten.

That hurts most where the message is indirect. The spacing check reports two offsets, not labels, because by then the values sit in `o.U` and `o.V`, sorted and detached from their rows. A member message carries an id and a waler message a number, and the user has to match those against the table by eye, possibly after scrolling. The information needed to do better is already there at the point of failure.

I want one small routine that takes a table, a row and the name of the property that failed. It brings the table into view, focuses it, selects the row, looks for the column bound to that property, scrolls there and makes that cell current. The table has to be brought into view as well as the row, because the shoring data is spread over several tables and the faulty one may be scrolled off the panel.

Finding the column through its binding path is better than a fixed index. An index breaks silently when someone reorders columns, while the property names are already what the readers use, so `nameof` keeps them checked at compile time. I expect the text columns to bind straight to names such as `XaText` and `OffText`, but that still has to be checked in the markup. If a column is templated or bound differently, the lookup finds nothing and the routine falls back to selecting and scrolling to the row, which is still useful.

I consider collecting every error and showing them together, and decide against it. `ParseLevels` and `TryXY` probably write to Status themselves, since their failures return null here with no message beside them. Gathering their texts would mean changing their contract. Going on after a failure would also leave the last message on display instead of the first. Stopping at the first error and taking the user to it fits the existing flow.

The member table needs the most work. Its loop body has separate exits for levels, coordinates, length and segment, and the four coordinates share one condition joined with `||`. When that condition fails, the code cannot tell which coordinate was at fault. I split it into four tests in the same order: X of end A, Y of end A, X of end B, Y of end B. The short-circuit already evaluates them in that order and stops at the first failure, so the message that reaches the user stays the same.

With that many exits, I move the handling of one member row into its own method, with a local function that points at a cell and returns null. The outer loop then only asks for a member and stops on null. The row is still matched by Id in the cloned design, and a row with no match still starts from NaN ends, so the values produced are unchanged. The kingpost and waler loops are short enough to stay where they are, and the two kingpost coordinates are split in the same way.

For the axes, the blank or non-positive case is easy because the row is at hand. The spacing case needs a way back from value to row. I look for a row of the same direction whose offset, rounded to three decimals, equals the larger value of the failing pair. Both sides go through the same rounding, so exact equality is safe. The reader puts every row that is not "u" into the V list, so my direction test compares "is u" with "is the U list" and agrees with it even for an unexpected direction.

Take A axes at 2.00 and 2.25. The difference is 0.25, below 0.3, so today the user sees the two offsets and nothing else happens. Afterwards the same text appears and the row at 2.25 is selected, with its offset cell current if the column is found. Two axes both at 4 also fail, with a difference of 0. There I take the last matching row in the table, so the selection lands on the lower of the two duplicates. At 2.00 and 2.31 the pair passes, before and after.

For a member, take end A at (0, 0) and end B at (0.2, 0.2). The length is about 0.28 m, so it is rejected now and will be rejected then. No single coordinate is wrong in that case, so I point at X of end B; the choice is arbitrary, but it puts the user on the right row next to the values to correct. A segment of 14 fails the 1 to 12 range and leads to the segment cell, while 3.27 is still stored as 3.25.

Some failures have no row to show. When no axis layout has been read, or the table has no axes at all, there is nothing to select, and those two exits stay as they are. A waler gap outside 0 to 1000 and a bad waler level list do have a row, so both lead to it.

Selecting a row from code can fire a selection handler, and the axis table is probably linked to the plan view. Highlighting the faulty strut there would be welcome, but it should be checked that no such handler writes its own status text, since the error message is already set when the selection moves. Keyboard focus also moves to the table, which is intended: the next thing the user does is retype the value.

Signatures and return values of both readers stay as they are. I know that the apply path takes the result of `ReadShoreAxes()` into a local, and it will get the same object or the same null. The comments that describe the failure behaviour, at the top of the file and on the two readers, have to mention the move to the cell, or they would tell only half of it.

A test should pin down that accepted tables give the same result as before, and that the first faulty row is the one selected. Useful cases are a blank offset in the second axis, two equal offsets, a bad Y at end B with the other three coordinates good, a bad kingpost Y, and a waler gap of 1001. One more case should use a property that no column binds to and confirm that the row is still selected without an exception. These need a real grid on a UI thread, so a manual pass over each table is the practical minimum.

@@ -3,7 +3,8 @@
  * axes used by the automatic layout. The other is a set of manual tables for members, kingposts
  * and walers. Edits stay in the bound row collections and only set a dirty flag with the pit id it
  * belongs to. ReadShoreAxes and ReadShoreMembers later validate those rows into a lock or manual
- * design object, returning null after reporting the first error through Status. Button handlers
+ * design object, returning null after reporting the first error through Status and taking the user
+ * to the row and cell at fault. Button handlers
  * switch a pit between automatic and manual design, import shoring from loaded models, or reset
  * tables, then hand the result to TerrainService, which rebuilds the terrain.
  */
@@ -89,7 +90,7 @@
             + "Trên mặt bằng 2D: bấm thanh chống để chọn trục, kéo để dời, Delete để bỏ.";
     }
 
-    /// <summary>Đọc bảng trục đang sửa thành TerrainShoreLock (null + báo Status nếu sai). Toạ độ sắp tăng.</summary>
+    /// <summary>Đọc bảng trục đang sửa thành TerrainShoreLock (null + báo Status, đưa tới ô sai nếu sai). Toạ độ sắp tăng.</summary>
     TerrainShoreLock ReadShoreAxes()
     {
         // Without a mode there is no built layout the axes could belong to, so nothing can be
@@ -103,6 +104,7 @@
             if (r.Off is not double v || !double.IsFinite(v) || v <= 0)
             {
                 Status("Trục " + r.Label + ": nhập toạ độ là số dương (m, dấu phẩy thập phân).", true);
+                ShowShoreCell(GridShoreAx, r, nameof(r.OffText));
                 return null;
             }
             (r.Dir == "u" ? o.U : o.V).Add(Math.Round(v, 3));
@@ -122,10 +124,35 @@
                     // rejected; 2.00 and 2.30 pass.
                     Status("2 trục cùng phương cách nhau dưới 0,3 m ("
                         + CoordText.F(l[i - 1], 2) + " và " + CoordText.F(l[i], 2) + " m).", true);
+                    // The sorted lists hold plain values, so the farther axis of the pair is looked
+                    // up again by direction and rounded offset. Of equal offsets the last row in the
+                    // table is taken.
+                    var far = l[i];
+                    var isU = l == o.U;
+                    var bad = _shoreAx.Last(r => (r.Dir == "u") == isU && r.Off is double c && Math.Round(c, 3) == far);
+                    ShowShoreCell(GridShoreAx, bad, nameof(bad.OffText));
                     return null;
                 }
         }
         return o;
+    }
+
+    /// <summary>Đưa người dùng tới ô nhập sai: cuộn tới bảng, chọn dòng, đặt ô hiện hành ở cột gắn với thuộc tính prop.</summary>
+    static void ShowShoreCell(DataGrid grid, object row, string prop)
+    {
+        // The shoring data is spread over several tables, so the table itself is brought into view
+        // before the row inside it.
+        grid.BringIntoView();
+        grid.Focus();
+        grid.SelectedItem = row;
+        // The column is found by the property it is bound to, so reordering columns does not
+        // matter.
+        var col = grid.Columns.OfType<DataGridBoundColumn>()
+            .FirstOrDefault(c => (c.Binding as System.Windows.Data.Binding)?.Path?.Path == prop);
+        // Without a matching column the user is still taken to the row.
+        if (col == null) { grid.ScrollIntoView(row); return; }
+        grid.ScrollIntoView(row, col);
+        grid.CurrentCell = new DataGridCellInfo(row, col);
     }
 
     /// <summary>Thêm trục cùng phương trục đang chọn, toạ độ tạm nằm giữa trục đang chọn và trục kế tiếp.</summary>
@@ -313,7 +340,7 @@
         UpdateShoreFoot();
     }
 
-    /// <summary>Đọc bảng thanh/kingpost đang sửa thành TerrainShoreManual (null + báo Status nếu sai).</summary>
+    /// <summary>Đọc bảng thanh/kingpost đang sửa thành TerrainShoreManual (null + báo Status, đưa tới ô sai nếu sai).</summary>
     TerrainShoreManual? ReadShoreMembers(TerrainShoreManual cur, int levelCount)
     {
         // Work happens on a clone of the current design, so a validation failure leaves cur
@@ -324,45 +351,9 @@
         var mems = new List<TerrainShoreMember>();
         foreach (var r in _shoreMem)
         {
-            // A row whose Id is not in the design starts with NaN end coordinates.
-            var m = o.Members.FirstOrDefault(x => x.Id == r.Id) ?? new TerrainShoreMember { Id = r.Id, A = new[] { double.NaN, double.NaN }, B = new[] { double.NaN, double.NaN } };
-            // Only the five listed kinds can be set from the table; any other value keeps the
-            // member's existing kind.
-            m.K = r.K is FStrut or "tie" or "corner" or "knee" ? r.K : m.K;   // loại khác: giữ nguyên
-            m.Layer = r.LayerKey == "1" ? 1 : 0;
-            m.Jack = string.IsNullOrEmpty(r.JackKey) ? null : r.JackKey;
-            // A null result from ParseLevels aborts the read. An empty list means all levels and
-            // is stored as null.
-            var lv = ParseLevels(r.LvText, "Thanh " + m.Id, levelCount); if (lv == null) return null;
-            m.Lv = lv.Count == 0 ? null : lv;
-            var ctx = "Thanh " + m.Id;
-            if (!TryXY(r.XaText, r.XaOrig, m.A[0], ctx + ", X đầu A", out var xa) ||
-                !TryXY(r.YaText, r.YaOrig, m.A[1], ctx + ", Y đầu A", out var ya) ||
-                !TryXY(r.XbText, r.XbOrig, m.B[0], ctx + ", X đầu B", out var xb) ||
-                !TryXY(r.YbText, r.YbOrig, m.B[1], ctx + ", Y đầu B", out var yb)) return null;
-            // Ends closer than 0.3 m in plan are rejected; for example (0,0) to (0.2,0.2) is about
-            // 0.28 m long.
-            if (Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya)) < 0.3)
-            {
-                Status(ctx + ": 2 đầu cách nhau dưới 0,3 m.", true);
-                return null;
-            }
-            m.A = new[] { xa, ya };
-            m.B = new[] { xb, yb };
-            var sg = (r.SegText ?? "").Trim();
-            // A blank cell clears the segment length. An unchanged cell keeps the member's
-            // existing Seg without re-parsing it.
-            if (sg.Length == 0) m.Seg = null;
-            else if (sg != r.SegOrig)
-            {
-                if (!CoordText.TryNum(sg, out var s) || s < 1 || s > 12)
-                {
-                    Status(ctx + ": cột Đoạn nhập số từ 1 đến 12 (m) hoặc để trống.", true);
-                    return null;
-                }
-                // Rounding to 1/20 m turns 3.27 into 3.25 (65.4 rounds to 65, and 65/20 = 3.25).
-                m.Seg = Math.Round(s * 20) / 20;          // 5 cm trong [1;12]
-            }
+            // The row reader has already reported the error and shown the cell when it gives null.
+            var m = ReadShoreMemRow(r, o, levelCount);
+            if (m == null) return null;
             mems.Add(m);
         }
         o.Members = mems;
@@ -372,8 +363,16 @@
             // Kingposts follow the same rule as members: the list is rebuilt from the table, and a
             // new Id starts at NaN.
             var k = o.Kps.FirstOrDefault(x => x.Id == r.Id) ?? new TerrainShoreKp { Id = r.Id, P = new[] { double.NaN, double.NaN } };
-            if (!TryXY(r.XText, r.XOrig, k.P[0], "Kingpost " + k.Id + ", X", out var x) ||
-                !TryXY(r.YText, r.YOrig, k.P[1], "Kingpost " + k.Id + ", Y", out var y)) return null;
+            if (!TryXY(r.XText, r.XOrig, k.P[0], "Kingpost " + k.Id + ", X", out var x))
+            {
+                ShowShoreCell(GridShoreKp, r, nameof(r.XText));
+                return null;
+            }
+            if (!TryXY(r.YText, r.YOrig, k.P[1], "Kingpost " + k.Id + ", Y", out var y))
+            {
+                ShowShoreCell(GridShoreKp, r, nameof(r.YText));
+                return null;
+            }
             k.P = new[] { x, y };
             kps.Add(k);
         }
@@ -391,13 +390,15 @@
                     if (!CoordText.TryNum(gs, out var gv) || gv < 0 || gv > 1000)
                     {
                         Status("Cạnh " + r.No + ": khe dầm biên nhập số từ 0 đến 1000 (mm) hoặc để trống.", true);
+                        ShowShoreCell(GridShoreWal, r, nameof(r.GapText));
                         return null;
                     }
                     // The gap is rounded to whole millimetres before being stored in metres; 125.6
                     // mm becomes 0.126 m.
                     gap = Math.Round(gv) / 1000;      // mm nguyên -> m
                 }
-                var lv = ParseLevels(r.LvText, "Cạnh " + r.No, levelCount); if (lv == null) return null;
+                var lv = ParseLevels(r.LvText, "Cạnh " + r.No, levelCount);
+                if (lv == null) { ShowShoreCell(GridShoreWal, r, nameof(r.LvText)); return null; }
                 // "2" means paired, "1" means single, and any other key leaves pairing at the
                 // default, stored as null.
                 bool? dbl = r.DblKey == "2" ? true : r.DblKey == "1" ? false : null;
@@ -409,6 +410,60 @@
             o.Walers = wals;
         }
         return o;
+    }
+
+    /// <summary>Đọc 1 dòng bảng thanh vào thanh cùng Id trong o, hoặc thanh mới (null + báo Status, đưa tới ô sai nếu sai).</summary>
+    TerrainShoreMember? ReadShoreMemRow(TerrainShoreMemRow r, TerrainShoreManual o, int levelCount)
+    {
+        // Every rejection below ends here, after its message has been set.
+        TerrainShoreMember? Bad(string prop)
+        {
+            ShowShoreCell(GridShoreMem, r, prop);
+            return null;
+        }
+
+        // A row whose Id is not in the design starts with NaN end coordinates.
+        var m = o.Members.FirstOrDefault(x => x.Id == r.Id) ?? new TerrainShoreMember { Id = r.Id, A = new[] { double.NaN, double.NaN }, B = new[] { double.NaN, double.NaN } };
+        // Only the listed kinds can be set from the table; any other value keeps the member's
+        // existing kind.
+        m.K = r.K is FStrut or "tie" or "corner" or "knee" ? r.K : m.K;   // loại khác: giữ nguyên
+        m.Layer = r.LayerKey == "1" ? 1 : 0;
+        m.Jack = string.IsNullOrEmpty(r.JackKey) ? null : r.JackKey;
+        var ctx = "Thanh " + m.Id;
+        // A null result from ParseLevels aborts the read. An empty list means all levels and is
+        // stored as null.
+        var lv = ParseLevels(r.LvText, ctx, levelCount);
+        if (lv == null) return Bad(nameof(r.LvText));
+        m.Lv = lv.Count == 0 ? null : lv;
+        // The coordinates are tested one by one so that the failing cell is known.
+        if (!TryXY(r.XaText, r.XaOrig, m.A[0], ctx + ", X đầu A", out var xa)) return Bad(nameof(r.XaText));
+        if (!TryXY(r.YaText, r.YaOrig, m.A[1], ctx + ", Y đầu A", out var ya)) return Bad(nameof(r.YaText));
+        if (!TryXY(r.XbText, r.XbOrig, m.B[0], ctx + ", X đầu B", out var xb)) return Bad(nameof(r.XbText));
+        if (!TryXY(r.YbText, r.YbOrig, m.B[1], ctx + ", Y đầu B", out var yb)) return Bad(nameof(r.YbText));
+        // Ends closer than 0.3 m in plan are rejected; for example (0,0) to (0.2,0.2) is about
+        // 0.28 m long. No single coordinate is at fault, so X of end B is shown.
+        if (Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya)) < 0.3)
+        {
+            Status(ctx + ": 2 đầu cách nhau dưới 0,3 m.", true);
+            return Bad(nameof(r.XbText));
+        }
+        m.A = new[] { xa, ya };
+        m.B = new[] { xb, yb };
+        var sg = (r.SegText ?? "").Trim();
+        // A blank cell clears the segment length. An unchanged cell keeps the member's existing
+        // Seg without re-parsing it.
+        if (sg.Length == 0) m.Seg = null;
+        else if (sg != r.SegOrig)
+        {
+            if (!CoordText.TryNum(sg, out var s) || s < 1 || s > 12)
+            {
+                Status(ctx + ": cột Đoạn nhập số từ 1 đến 12 (m) hoặc để trống.", true);
+                return Bad(nameof(r.SegText));
+            }
+            // Rounding to 1/20 m turns 3.27 into 3.25 (65.4 rounds to 65, and 65/20 = 3.25).
+            m.Seg = Math.Round(s * 20) / 20;          // 5 cm trong [1;12]
+        }
+        return m;
     }
 
     // ==================== Bấm nút ====================
